The in-place editors in the lower part of the first sensor panel of remote entry 0 (coefficient B, voltage high and low, average point, average count, ADC permit) can only be finished with a double-click. After typing a value, the operator has to go back to the mouse, and the three average and ADC permit editors offer no way to back out. Pressing Enter should store the value exactly as a double-click does. Escape should close the editor, bring back the label with the stored value, and not itself mark the parameters as changed. Mouse behaviour must stay as it is.

Each of these editors is a TextBox that has just been filled with the stored value and given the focus, so the operator's hands are already on the keyboard. The only events attached to it are mouse events, though. For coefficient B and the two voltages these are MouseClick and MouseDoubleClick; for average point, average count and ADC permit it is DoubleClick alone. Nothing listens for keys, so pressing Enter after typing a number does nothing useful and the box stays open with the value not stored.

Cancelling is worse than committing. In the coefficient and voltage boxes a right double-click drops the text, which is hard to discover but does exist. In the other three boxes the DoubleClick handler never looks at a button, so every double-click goes through int.TryParse and the result is stored if it parses. An operator who opens average point by mistake and mistypes has no clean way to leave the old value alone.

The cause is that storing the text and closing the box are bound together inside the mouse handlers. The parse, the ParamChanged flag, the label refresh, the Dispose and the null assignment all sit in one method whose only input is a mouse event. A key handler has nothing to call, short of making up a MouseEventArgs, which would be an odd way to say "commit".

So I separate the decision from the work. Each editor gets one closing method that takes a bool saying whether to commit. When it is true, the method does the parse and whatever flagging that editor does today. In both cases it rebuilds the label from the stored value, disposes the box and nulls the field. The mouse handler becomes one call: for the coefficient and voltage boxes the argument is whether the button is the left one, and for the other three it is always true, because their double-click commits whatever the button.

I considered six separate KeyDown handlers, since the existing style gives each control its own named handlers. The key rules are the same for every box, however, and six copies would be six chances for Enter or Escape to drift apart. One small helper that takes the box and its closing method keeps the rule in a single place, and each creator adds one line to use it. The values still need their own closing methods, because they differ in type, label format and flagging.

The helper matches on KeyData rather than KeyCode, so only the plain keys count and a combination such as Ctrl+Enter or Shift+Enter is left alone. It also marks both keys as input keys in PreviewKeyDown. Without that, a form that has an accept or cancel button would take Enter or Escape before the text box sees it. Whether this form has such buttons would still need checking, but the editors should not depend on the answer.

SuppressKeyPress is set before the closing method runs. A single-line text box otherwise tends to answer Enter or Escape with the system beep, and it is cleaner to settle the event while the box still exists. Disposing a control inside its own event is not new here: the double-click handlers already do exactly that with the same boxes.

Take average point stored as 16, with the operator typing 32 and pressing Enter. Under the present lines nothing happens: the box stays open and the stored value remains 16 until someone double-clicks. With the new lines int.TryParse gives 32, AveragePoint becomes 32, ParamChanged is set, the box goes away and the label is rebuilt with 32. Typing 32 and pressing Escape leaves 16 stored, and the label shows 16 again.

Voltage high shows why a true cancel matters. The box is filled with one decimal, so a stored 4.96 appears as 5.0. Today a left double-click on the untouched text parses 5.0 and stores it, quietly losing the second decimal. Enter does the same, deliberately, since it is meant to equal the double-click. Escape never parses, so 4.96 survives, and the label still reads 5.0 V only because it is formatted to one decimal.

Invalid text keeps its present treatment. If the average point box holds 16.0 and Enter is pressed, int.TryParse rejects it, the old number stays, ParamChanged is still set and the label goes back to the stored value. That is what a double-click does now. Holding the box open on bad input might be friendlier, but it would give Enter and double-click different meanings, and that is a separate decision.

ParamChanged needs care. The closing method does not set it when the text is dropped, but it may already be set by then. A single click inside the coefficient or voltage boxes raises it, and clicking the average count label raises it as soon as that editor opens, which is why closing that editor does not touch the flag at all. I leave both as they are. Escape therefore adds no change mark of its own, but it does not take back one that an earlier click made. The comment at the average count label should say so plainly.

Nothing outside has to follow. The coefficient B editor is opened from another part of the form through Creat_textBoxConNode00Sensor1CoefB, and the labels are built by the panel setup through their own Creat_ methods; all of these keep their names and take no arguments. The mouse handlers keep their names and signatures too. Several comments do need mending, though: the overview, the remarks that only a double-click clears the field or rewrites a label, and the one saying average point has no cancel.

Because every open builds a new box, the key handlers belong to that instance and go away with it, so reopening an editor cannot make Enter fire twice. The closing method reads the field rather than the sender, and the field refers to the box that has the focus, since creating a replacement disposes the previous one first.

A test should pin three things for each of the six editors: Enter stores a valid value and closes the box, Enter with unparsable text keeps the old value and still closes it, and Escape keeps the old value, restores the label and leaves ParamChanged as it was just before the key. It should also repeat the mouse cases, with a right double-click on a voltage box still discarding and any double-click on average point still committing. If driving real key messages is awkward, calling the closing methods with true and false covers most of it, leaving only the key mapping to check by hand.

@@ -2,9 +2,10 @@
  * Builds and handles the in-place editors for the lower part of the first sensor panel of remote
  * entry 0: coefficient B, last-calibration date, voltage high and low, average point, average
  * count and ADC permit. Values appear on labels in panelConNode00Sensor1. Clicking an editable
- * label swaps its text for a bare name and opens a TextBox beside it. Double-clicking that box
- * parses its text into PDAT_M1Parameter.Remote[0].Sensor1, usually raises ParamChanged, rewrites
- * the label, disposes the box and nulls its field. The high-elimination checkbox shows or hides
+ * label swaps its text for a bare name and opens a TextBox beside it. Double-clicking that box,
+ * or pressing Enter in it, parses its text into PDAT_M1Parameter.Remote[0].Sensor1, usually raises
+ * ParamChanged, rewrites the label, disposes the box and nulls its field. Escape closes the box the
+ * same way but neither stores the text nor raises ParamChanged. The high-elimination checkbox shows or hides
  * the average count and ADC permit labels, so those two labels must exist before it is built.
  */
 using System;
@@ -15,13 +16,39 @@
 {
 	public partial class PDAT_Model1_Measure : Form
 	{
+		//TextBoxConNode00Sensor1 Enter/Escape
+		/// <summary>
+		/// Lets the keyboard finish an in-place editor of this panel: Enter stores the text and
+		/// closes the box, Escape closes it and drops the text.
+		/// </summary>
+		/// <param name="box">The newly created editor.</param>
+		/// <param name="close">Closes that editor; true means its text is stored first.</param>
+		private void AttachKeys_textBoxConNode00Sensor1(TextBox box, Action<bool> close)
+		{
+			// Claimed as input keys, so an accept or cancel button on the form cannot take them
+			// before the box does. KeyData includes modifiers, so only the plain keys match.
+			box.PreviewKeyDown += (sender, e) =>
+			{
+				if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) e.IsInputKey = true;
+			};
+			box.KeyDown += (sender, e) =>
+			{
+				if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape) return;
+
+				// Set before the box is disposed; it also keeps a single-line box from beeping.
+				e.SuppressKeyPress = true;
+				close(e.KeyData == Keys.Enter);
+			};
+		}
+		//TextBoxConNode00Sensor1 Enter/Escape 结束
+
 		//TextBoxConNode00Sensor1Coef B
 		private void Creat_textBoxConNode00Sensor1CoefB()
 		{
 			// Disposing the previous box also removes it from panelConNode00Sensor1.Controls, so
 			// clicking again replaces the editor instead of stacking a second one. After a panel
-			// click the field still refers to the disposed box; the box's own double-click clears
-			// it.
+			// click the field still refers to the disposed box; closing the box by double-click,
+			// Enter or Escape clears it.
 			if (textBoxConNode00Sensor1CoefB != null) textBoxConNode00Sensor1CoefB.Dispose();
 			textBoxConNode00Sensor1CoefB = new TextBox();
 			panelConNode00Sensor1.Controls.Add(textBoxConNode00Sensor1CoefB);
@@ -44,39 +71,40 @@
 			// repeated opens do not pile up handlers on a single box.
 			textBoxConNode00Sensor1CoefB.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1CoefB_MouseClick);
 			textBoxConNode00Sensor1CoefB.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1CoefB_MouseDoubleClick);
+			AttachKeys_textBoxConNode00Sensor1(textBoxConNode00Sensor1CoefB, Close_textBoxConNode00Sensor1CoefB);
 		}
 		//TextBoxConNode00Sensor1Coef B操作
 		private void textBoxConNode00Sensor1CoefB_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// Only an out target; CoefB receives it solely when parsing succeeds.
-			double value = 0;
-
-			// Any double-click closes the editor. Only the left button commits; right and every
-			// other button fall through to the label refresh and dispose below, and the typed text
-			// is dropped.
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-
-					// double.TryParse reads the current culture, the same culture String.Format
-					// used to fill the box. Empty or non-numeric text fails, and CoefB keeps its
-					// old value.
-					if (double.TryParse(textBoxConNode00Sensor1CoefB.Text, out value))
-					{
-						PDAT_M1Parameter.Remote[0].Sensor1.CoefB = value;
-					}
-
-					// Set on every left double-click, even when parsing failed, so parameters are
-					// marked changed although nothing new was stored.
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-
-				case MouseButtons.Right:
-					break;
+			// Any double-click closes the editor. Only the left button commits; with every other
+			// button the typed text is dropped.
+			Close_textBoxConNode00Sensor1CoefB(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// Closes the CoefB editor and restores its label; the text is stored only on commit.
+		/// </summary>
+		private void Close_textBoxConNode00Sensor1CoefB(bool commit)
+		{
+			if (commit)
+			{
+				// Only an out target; CoefB receives it solely when parsing succeeds.
+				double value = 0;
+
+				// double.TryParse reads the current culture, the same culture String.Format
+				// used to fill the box. Empty or non-numeric text fails, and CoefB keeps its
+				// old value.
+				if (double.TryParse(textBoxConNode00Sensor1CoefB.Text, out value))
+				{
+					PDAT_M1Parameter.Remote[0].Sensor1.CoefB = value;
+				}
+
+				// Set on every commit, even when parsing failed, so parameters are marked changed
+				// although nothing new was stored.
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 
 			// The label is rebuilt from the stored coefficient, not from the box text, so a failed
-			// parse or a non-left double-click shows the old value again.
+			// parse, a non-left double-click or Escape shows the old value again.
 			labelConNode00Sensor1CoefB.Text = String.Format(FormatlabelRemoteSensorContent_SensorCoefB, PDAT_M1Parameter.Remote[0].Sensor1.CoefB);
 			// Disposing takes the box off the panel. The null that follows marks that no CoefB
 			// editor is open, which the null test in Creat_textBoxConNode00Sensor1CoefB relies on.
@@ -132,8 +160,8 @@
 			labelConNode00Sensor1VoltageMax.AutoSize = true;
 			// One decimal: a stored 4.96 reads 5.0 V, and 4.94 reads 4.9 V.
 			labelConNode00Sensor1VoltageMax.Text = String.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[0].Sensor1.VoltageMax);
-			// A click opens the editor; the label then shows only the name until the editor's
-			// double-click rewrites it.
+			// A click opens the editor; the label then shows only the name until closing the
+			// editor rewrites it.
 			labelConNode00Sensor1VoltageMax.Click += new EventHandler(labelConNode00Sensor1VoltageMax_Click);
 		}
 		//LabelConNode00Sensor1VoltageMax操作
@@ -161,33 +189,35 @@
 			textBoxConNode00Sensor1VoltageMax.Text = String.Format("{0:0.0}", PDAT_M1Parameter.Remote[0].Sensor1.VoltageMax);
 			textBoxConNode00Sensor1VoltageMax.BringToFront();
 			textBoxConNode00Sensor1VoltageMax.Focus();
-			// On this box a single click already flags a change, and a double-click commits and
-			// closes.
+			// On this box a single click already flags a change, and a left double-click or Enter
+			// commits and closes.
 			textBoxConNode00Sensor1VoltageMax.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1VoltageMax_MouseClick);
 			textBoxConNode00Sensor1VoltageMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1VoltageMax_MouseDoubleClick);
+			AttachKeys_textBoxConNode00Sensor1(textBoxConNode00Sensor1VoltageMax, Close_textBoxConNode00Sensor1VoltageMax);
 		}
 		//TextBoxConNode00Sensor1VoltageMax操作
 		private void textBoxConNode00Sensor1VoltageMax_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			float value = 0;
-
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-
-					// float.TryParse uses the current culture, matching the text written into the
-					// box. An empty or non-numeric box fails, and VoltageMax stays as it was.
-					if (float.TryParse(textBoxConNode00Sensor1VoltageMax.Text, out value))
-					{
-						PDAT_M1Parameter.Remote[0].Sensor1.VoltageMax = value;
-					}
-
-					// Set for any left double-click, whether or not parsing succeeded.
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-
-				case MouseButtons.Right:
-					break;
+			Close_textBoxConNode00Sensor1VoltageMax(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// Closes the maximum-voltage editor; the text is stored only on commit.
+		/// </summary>
+		private void Close_textBoxConNode00Sensor1VoltageMax(bool commit)
+		{
+			if (commit)
+			{
+				float value = 0;
+
+				// float.TryParse uses the current culture, matching the text written into the
+				// box. An empty or non-numeric box fails, and VoltageMax stays as it was.
+				if (float.TryParse(textBoxConNode00Sensor1VoltageMax.Text, out value))
+				{
+					PDAT_M1Parameter.Remote[0].Sensor1.VoltageMax = value;
+				}
+
+				// Set for any commit, whether or not parsing succeeded.
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 
 			// Uses the same one-decimal format as Creat_labelConNode00Sensor1VoltageMax, replacing
@@ -225,7 +255,7 @@
 		{
 
 			// As with the maximum voltage, the box is made first, and the label then shows only
-			// its name until the double-click rewrites it.
+			// its name until closing the editor rewrites it.
 			Creat_textBoxConNode00Sensor1VoltageMin();
 			labelConNode00Sensor1VoltageMin.Text = NamelabelConNodeSensorVoltageMin;
 		}
@@ -246,27 +276,29 @@
 			textBoxConNode00Sensor1VoltageMin.Focus();
 			textBoxConNode00Sensor1VoltageMin.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1VoltageMin_MouseClick);
 			textBoxConNode00Sensor1VoltageMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1VoltageMin_MouseDoubleClick);
+			AttachKeys_textBoxConNode00Sensor1(textBoxConNode00Sensor1VoltageMin, Close_textBoxConNode00Sensor1VoltageMin);
 		}
 		//TextBoxConNode00Sensor1VoltageMin操作
 		private void textBoxConNode00Sensor1VoltageMin_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			float value = 0;
-
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-
-					// A parse failure, such as an empty box, keeps the old VoltageMin.
-					if (float.TryParse(textBoxConNode00Sensor1VoltageMin.Text, out value))
-					{
-						PDAT_M1Parameter.Remote[0].Sensor1.VoltageMin = value;
-					}
-
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-
-				case MouseButtons.Right:
-					break;
+			Close_textBoxConNode00Sensor1VoltageMin(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// Closes the minimum-voltage editor; the text is stored only on commit.
+		/// </summary>
+		private void Close_textBoxConNode00Sensor1VoltageMin(bool commit)
+		{
+			if (commit)
+			{
+				float value = 0;
+
+				// A parse failure, such as an empty box, keeps the old VoltageMin.
+				if (float.TryParse(textBoxConNode00Sensor1VoltageMin.Text, out value))
+				{
+					PDAT_M1Parameter.Remote[0].Sensor1.VoltageMin = value;
+				}
+
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 
 			// Rebuilt from the stored value, so the label shows what was actually kept, not what
@@ -324,22 +356,33 @@
 			// from a whole stored value parses back unchanged.
 			textBoxConNode00Sensor1AveragePoint.Text = String.Format("{0:0}", PDAT_M1Parameter.Remote[0].Sensor1.AveragePoint);
 			// DoubleClick carries no button data, and the handler checks none. Every double-click
-			// commits, and there is no cancel and no single-click handler.
+			// commits, Escape is the only cancel, and there is no single-click handler.
 			textBoxConNode00Sensor1AveragePoint.DoubleClick += new EventHandler(textBoxConNode00Sensor1AveragePoint_DoubleClick);
+			AttachKeys_textBoxConNode00Sensor1(textBoxConNode00Sensor1AveragePoint, Close_textBoxConNode00Sensor1AveragePoint);
 		}
 		//TextBoxConNode00Sensor1AveragePoint操作
 		private void textBoxConNode00Sensor1AveragePoint_DoubleClick(object sender, EventArgs e)
 		{
-			int value = 0;
-
-			// int.TryParse rejects "16.0", empty text and values beyond Int32, and the stored
-			// AveragePoint is then kept. ParamChanged is still set below.
-			if (int.TryParse(textBoxConNode00Sensor1AveragePoint.Text, out value))
-			{
-				PDAT_M1Parameter.Remote[0].Sensor1.AveragePoint = value;
+			Close_textBoxConNode00Sensor1AveragePoint(true);
+		}
+		/// <summary>
+		/// Closes the average point editor; the text is stored only on commit.
+		/// </summary>
+		private void Close_textBoxConNode00Sensor1AveragePoint(bool commit)
+		{
+			if (commit)
+			{
+				int value = 0;
+
+				// int.TryParse rejects "16.0", empty text and values beyond Int32, and the stored
+				// AveragePoint is then kept. ParamChanged is still set below.
+				if (int.TryParse(textBoxConNode00Sensor1AveragePoint.Text, out value))
+				{
+					PDAT_M1Parameter.Remote[0].Sensor1.AveragePoint = value;
+				}
+
+				PDAT_M1Parameter.ParamChanged = true;
 			}
-
-			PDAT_M1Parameter.ParamChanged = true;
 
 			// The box is closed before the label is rewritten. The label then shows the stored
 			// value whether or not the parse succeeded.
@@ -410,9 +453,9 @@
 		//LabelConNode00Sensor1AverageCount操作
 		private void labelConNode00Sensor1AverageCount_Click(object sender, EventArgs e)
 		{
-			// This editor's double-click handler never sets ParamChanged, so the change is flagged
-			// when the editor opens. Opening it and committing unchanged text still marks
-			// parameters changed.
+			// Closing this editor never sets ParamChanged, so the change is flagged when the editor
+			// opens. Opening it and committing unchanged text, or leaving it with Escape, still
+			// marks parameters changed.
 			labelConNode00Sensor1AverageCount.Text = NamelabelConNodeSensorAverageCount;
 			Creat_textBoxConNode00Sensor1AverageCount();
 			PDAT_M1Parameter.ParamChanged = true;
@@ -433,17 +476,28 @@
 			// Shown as a whole number to match the int.TryParse used when committing.
 			textBoxConNode00Sensor1AverageCount.Text = String.Format("{0:0}", PDAT_M1Parameter.Remote[0].Sensor1.AverageCount);
 			textBoxConNode00Sensor1AverageCount.DoubleClick += new EventHandler(textBoxConNode00Sensor1AverageCount_DoubleClick);
+			AttachKeys_textBoxConNode00Sensor1(textBoxConNode00Sensor1AverageCount, Close_textBoxConNode00Sensor1AverageCount);
 		}
 		//TextBoxConNode00Sensor1AverageCount操作
 		private void textBoxConNode00Sensor1AverageCount_DoubleClick(object sender, EventArgs e)
 		{
-			int value = 0;
-
-			// Text such as 8.5, an empty box or a value beyond Int32 fails, and AverageCount is
-			// kept. ParamChanged is not touched here; the label click already set it.
-			if (int.TryParse(textBoxConNode00Sensor1AverageCount.Text, out value))
-			{
-				PDAT_M1Parameter.Remote[0].Sensor1.AverageCount = value;
+			Close_textBoxConNode00Sensor1AverageCount(true);
+		}
+		/// <summary>
+		/// Closes the average count editor; the text is stored only on commit.
+		/// </summary>
+		private void Close_textBoxConNode00Sensor1AverageCount(bool commit)
+		{
+			if (commit)
+			{
+				int value = 0;
+
+				// Text such as 8.5, an empty box or a value beyond Int32 fails, and AverageCount is
+				// kept. ParamChanged is not touched here; the label click already set it.
+				if (int.TryParse(textBoxConNode00Sensor1AverageCount.Text, out value))
+				{
+					PDAT_M1Parameter.Remote[0].Sensor1.AverageCount = value;
+				}
 			}
 
 			textBoxConNode00Sensor1AverageCount.Dispose();
@@ -495,20 +549,32 @@
 			// Shown with no decimals, matching the int.TryParse used on commit.
 			textBoxConNode00Sensor1ADCPermit.Text = String.Format("{0:0}", PDAT_M1Parameter.Remote[0].Sensor1.ADCPermit);
 			textBoxConNode00Sensor1ADCPermit.DoubleClick += new EventHandler(textBoxConNode00Sensor1ADCPermit_DoubleClick);
+			AttachKeys_textBoxConNode00Sensor1(textBoxConNode00Sensor1ADCPermit, Close_textBoxConNode00Sensor1ADCPermit);
 		}
 		//TextBoxConNode00Sensor1ADCPermit操作
 		private void textBoxConNode00Sensor1ADCPermit_DoubleClick(object sender, EventArgs e)
 		{
-			// Only an out target; ADCPermit receives it solely when parsing succeeds.
-			int value = 0;
-
-			// Non-integer text leaves ADCPermit unchanged, but ParamChanged is still set.
-			if (int.TryParse(textBoxConNode00Sensor1ADCPermit.Text, out value))
-			{
-				PDAT_M1Parameter.Remote[0].Sensor1.ADCPermit = value;
+			Close_textBoxConNode00Sensor1ADCPermit(true);
+		}
+		/// <summary>
+		/// Closes the ADC permit editor; the text is stored only on commit.
+		/// </summary>
+		private void Close_textBoxConNode00Sensor1ADCPermit(bool commit)
+		{
+			if (commit)
+			{
+				// Only an out target; ADCPermit receives it solely when parsing succeeds.
+				int value = 0;
+
+				// Non-integer text leaves ADCPermit unchanged, but ParamChanged is still set.
+				if (int.TryParse(textBoxConNode00Sensor1ADCPermit.Text, out value))
+				{
+					PDAT_M1Parameter.Remote[0].Sensor1.ADCPermit = value;
+				}
+
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 
-			PDAT_M1Parameter.ParamChanged = true;
 			// Disposing and nulling closes the editor. A later checkbox toggle or panel rebuild
 			// then finds no open box.
 			textBoxConNode00Sensor1ADCPermit.Dispose();
